A product version holds the languages it offers, the ones selected and the text of languages to uninstall, but nothing ties them together. Whoever changes the languages of an installed product must set the selection and the removal text separately, and a slip leaves an unwanted language installed or asks for the same feature to be added and removed at once. A product version should work out both from the wanted and the installed languages, refuse languages it does not offer, start from what is installed, and say whether anything would change. Existing properties must keep working as they do.

The header says that this class is a bag with no behaviour of its own, and for languages that is where the trouble lies. AvailableLanguages maps a language tag to an installer parameter, SelectedLanguages has the same shape, and LanguagesForUninstallation is a plain string that goes out unchanged as REMOVE. Each has a public setter and none of them knows about the others. The three only make sense together, yet keeping them in step is left entirely to whoever assigns them.

The two outgoing values also have different forms. According to the comments, Install joins the values of SelectedLanguages with commas into ADDLOCAL, while the removal string has to arrive already formatted. So a caller picks languages by tag for one side and must translate tags into features and join them by hand for the other. That is an easy place to forget a step or to put tags where features belong.

Take a version that offers de as LangDE, en as LangEN and fr as LangFR, with de and en installed. The user now wants en and fr. Today a caller that assigns only SelectedLanguages gets ADDLOCAL=LangEN,LangFR on components that support language feature modification. LanguagesForUninstallation stays at whatever it was, null on a fresh object, so no REMOVE is passed and LangDE stays on the machine. With the new ChangeLanguages, the same choice gives the same selected values and sets the removal string to LangDE.

The second example is two tags that share a feature, say en-US and en-GB both mapped to LangEN, both installed, with only en-US wanted. A caller that compares tags concludes that en-GB has to go and writes LangEN for removal, while LangEN is also in the selection. That is a request to add and remove one feature together. I therefore compare features and not tags: the installed features are LangEN and LangEN, the wanted feature is LangEN, the difference is empty, and the removal string becomes null.

I put the rule in this class because it owns all three properties, and the rule needs nothing else except the installed tags. A helper in the engine would have to reach into the same three members and would leave the pairing just as loose for the next caller. The setters stay public, so code that assigns the properties directly keeps working.

I consider one method to tick a language and another to untick it, which would suit a list of check boxes. It fails on shared features. If en-US is installed and en-GB is not, unticking en-US while en-GB is ticked rightly marks nothing, but unticking en-GB afterwards no longer remembers that LangEN is on the machine. Passing the complete wanted set and the complete installed set each time needs no memory, so the result depends only on the arguments and the catalogue.

The installed tags come in as a parameter, although there is an InstalledLanguages property right beside the selection. It is a plain string, and nothing at its declaration states a separator or says whether it holds tags or features. I know that the component service puts it into a set of named values as it stands, so its format probably matters elsewhere. Parsing it on a guess would be worse than asking the caller, and I say so in its comment.

A wanted language that is missing from AvailableLanguages is a caller's mistake, since there is no feature to install for it. ChangeLanguages throws an ArgumentException naming the language and the version's Label. Both results are computed before either property is assigned, so a refused call leaves the previous selection and removal string as they were.

An installed language that this version does not offer is different. It can plausibly happen when the installed state comes from another version, and the user can do nothing about it in a dialog. No feature name is known for it, so there is nothing sensible to put into REMOVE. GetLanguageFeatures passes over such tags, and the parameter comment states this so that nobody expects them to be removed.

SelectInstalledLanguages gives a dialog its starting point. It keeps the installed tags that the version offers and passes them as both wanted and installed, so the selection equals the installed set and the removal string is null. It filters first because ChangeLanguages would otherwise refuse an installed tag that is no longer offered. The same call serves to drop choices the user has abandoned.

HasLanguageChanges answers whether an installation run would alter the languages. It is true when a selected feature is not among the installed ones, or when the removal string is not empty. In the first example it returns true before and after de is considered, since LangFR is new; with exactly de and en wanted and installed it returns false. It also takes the installed tags as an argument, for the same reason as above.

I make all of this methods and not computed properties. A product version is a natural thing to serialise somewhere, which I would still have to check, and a new readable property could then turn up in saved or exchanged data. Methods avoid the question. I also build a new dictionary for the selection instead of clearing the existing one, because a caller may have assigned the same instance to AvailableLanguages and SelectedLanguages, and clearing it would wipe the catalogue.

For an empty removal I write null, which the comment on LanguagesForUninstallation already treats as nothing to remove. The version handler reads the string with null taken as empty and splits it on commas, so a comma without a space is the right separator. An empty wanted set is accepted and marks every known installed feature; whether a product may be left without languages is a decision for the dialog, as nothing here says otherwise.

Tests should pin down both examples with their exact strings, and the case where wanted equals installed, giving null and no pending change. They should also check that an unavailable wanted tag throws and leaves both properties untouched, that an installed tag outside the catalogue is passed over, and that a shared dictionary instance leaves AvailableLanguages intact. The header has to stop claiming that the class has no behaviour, and the language comments should point to the new way in.

@@ -1,6 +1,8 @@
 /*
  * Holds one product version as a mutable bag of catalogue data, installation settings and
- * selection state, with no behaviour of its own. It satisfies IInstallerProductConfiguration
+ * selection state. Its only behaviour is the language selection: ChangeLanguages and
+ * SelectInstalledLanguages keep SelectedLanguages and LanguagesForUninstallation in step, and
+ * HasLanguageChanges compares them with the machine. It satisfies IInstallerProductConfiguration
  * through Id, Label, Name, Version, Build, State, InstallationPath and
  * ComponentsRequiredProductName, the fields the database keeps. Components, Sets,
  * AvailableLanguages, SelectedLanguages and AdvertisementFile start empty. Every other reference
@@ -8,7 +10,9 @@
  */
 namespace JaldeMex.Installer.Data.Structures
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Manifest;
     using Manifest.PackageCompatibilty;
     using Manifest.ProductVersionList;
@@ -113,7 +117,8 @@
         public string DocumentationPath { get; set; }
 
         /// <summary>
-        /// Language tag to installer parameter.
+        /// Language tag to installer parameter, which is the name of the language's feature.
+        /// ChangeLanguages accepts only the tags found here. Several tags may share one feature.
         /// </summary>
         public Dictionary<string, string> AvailableLanguages { get; set; } = new Dictionary<string, string>();
 
@@ -121,9 +126,15 @@
         /// Install joins the values, not the keys, with commas into ADDLOCAL, but only for
         /// components that support language feature modification. For example, values LangEN and
         /// LangDE give ADDLOCAL=LangEN,LangDE.
+        /// Prefer ChangeLanguages to assigning this directly: it also settles
+        /// LanguagesForUninstallation, which otherwise keeps its previous value.
         /// </summary>
         public Dictionary<string, string> SelectedLanguages { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The language methods of this class do not read this text. They take the tags of the
+        /// installed languages as an argument.
+        /// </summary>
         public string InstalledLanguages { get; set; }
 
         public string DefaultLanguage { get; set; }
@@ -131,6 +142,8 @@
         /// <summary>
         /// Install passes this string unchanged as REMOVE, and only when it is neither null nor
         /// empty, so it is used as one already formatted value.
+        /// ChangeLanguages writes the features to remove here, separated by commas, or null when
+        /// there is nothing to remove.
         /// </summary>
         public string LanguagesForUninstallation { get; set; }
 
@@ -155,5 +168,78 @@
         public string AdvertisementHtml { get; set; }
 
         public List<string> AdvertisementFile { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Makes the wanted languages the selection and marks the installed languages that are no
+        /// longer wanted for removal. A feature that a wanted language still needs is never
+        /// marked, even when an unwanted language shares it.
+        /// </summary>
+        /// <param name="wantedLanguages">
+        /// Tags of all languages to have afterwards, not only of the new ones.
+        /// </param>
+        /// <param name="installedLanguages">
+        /// Tags of the languages on the machine, empty for a first installation. Tags that this
+        /// version does not offer are passed over, because no feature is known for them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A wanted language is not in AvailableLanguages. The previous selection is kept.
+        /// </exception>
+        public void ChangeLanguages(IEnumerable<string> wantedLanguages, IEnumerable<string> installedLanguages)
+        {
+            // A new dictionary, because the current one may be shared with AvailableLanguages.
+            var selected = new Dictionary<string, string>(AvailableLanguages.Comparer);
+            foreach (string language in wantedLanguages)
+            {
+                string feature;
+                if (!AvailableLanguages.TryGetValue(language, out feature))
+                {
+                    throw new ArgumentException(
+                        $"Language '{language}' is not available for product version '{Label}'.",
+                        nameof(wantedLanguages));
+                }
+
+                selected[language] = feature;
+            }
+
+            string[] obsoleteFeatures = GetLanguageFeatures(installedLanguages)
+                .Except(selected.Values)
+                .ToArray();
+
+            SelectedLanguages = selected;
+            LanguagesForUninstallation = obsoleteFeatures.Length > 0 ? string.Join(",", obsoleteFeatures) : null;
+        }
+
+        /// <summary>
+        /// Selects exactly the installed languages that this version offers and marks none for
+        /// removal: the state before the user has changed anything.
+        /// </summary>
+        public void SelectInstalledLanguages(IEnumerable<string> installedLanguages)
+        {
+            string[] offeredLanguages = installedLanguages
+                .Where(language => AvailableLanguages.ContainsKey(language))
+                .ToArray();
+
+            ChangeLanguages(offeredLanguages, offeredLanguages);
+        }
+
+        /// <summary>
+        /// Tells whether the current selection adds a feature to the installed languages or
+        /// removes one from them.
+        /// </summary>
+        public bool HasLanguageChanges(IEnumerable<string> installedLanguages)
+        {
+            bool addsFeature = SelectedLanguages.Values
+                .Except(GetLanguageFeatures(installedLanguages))
+                .Any();
+
+            return addsFeature || !string.IsNullOrEmpty(LanguagesForUninstallation);
+        }
+
+        private IEnumerable<string> GetLanguageFeatures(IEnumerable<string> languages)
+        {
+            return languages
+                .Where(language => AvailableLanguages.ContainsKey(language))
+                .Select(language => AvailableLanguages[language]);
+        }
     }
 }
